The --teste-motor tests cover only one case: a mixed list of four model and question pairs written to a fresh output file. Two ordinary situations go unchecked. One is an empty input list. The other is running again onto an output file left by an earlier run. A regression in either would pass the suite, for example writing nothing for an empty list or appending to the old results instead of replacing them. The tests should pin both down, and new cases should be cheap to write.

Today the single test, EscreveUmaRespostaPorPerguntaComAChaveQueCasou, does everything inline. It builds entrada.json and saida.json paths under the temporary folder and writes the input JSON. It calls TesteMotor.Executar, asserts a return of 0, then parses the output with JsonDocument and lists the array elements. All the interesting assertions come after that: model order, the "casou" key format, the error line for an unknown model, the [md] marker and the fixed answer. Each new case would need the same setup again, and that repetition is the main reason nothing else is covered.

I want to pull the setup into a private helper, Rodar, that takes the input JSON and returns the parsed lines after asserting the exit code is 0. I am not wrapping Executar in a second public helper or building a theory with inline data. The existing test checks several different properties on different indices, so a plain helper that gives back the List<JsonElement> keeps that test readable. Its assertions stay exactly as they are. The helper also takes an optional saidaAnterior string. When it is given, the helper writes it to saida.json before running, which simulates a leftover file from an earlier run. That parameter is the only extra the new cases need, and it defaults to null, so the existing test calls Rodar with just the JSON.

The first new case is the empty list. An input of "[]" should produce a valid JSON array with no elements and still return 0. Executar probably serialises whatever list it builds, so an empty input most likely yields "[]". What matters is that the output exists, parses, and is empty, rather than being missing or a bare null. Assert.Empty on the returned list covers that, and the helper's parse step would throw if the file were not a JSON array.

The second case is the stale output. The helper first writes [ { "modelo": "antigo" } ] to saida.json. Then it runs a one-entry list asking crystal "soma 1 2". Under correct behaviour the file is replaced, so the model list is exactly ["crystal"]. If Executar appended, the file would hold two concatenated arrays and JsonDocument.Parse would throw. If it merged lists, "antigo" would show up in the model sequence. I also check that the answer still contains "**Resultado: 3**". The existing test already relies on that for the same model and question, so the assertion adds no new guess about engine output. It only confirms the single line is a real answer and not the leftover one.

Edge cases I am deliberately not asserting are the exit code when every entry fails and answers for bank questions repeated across runs. The visible code does not establish either. The bank path may choose among several answers, and a failing-only run might arguably return non-zero. Pinning those would encode guesses rather than behaviour.

With the same inputs, the original test behaves the same. The helper writes the same file names with the same content, asserts the same 0, and produces the same list of elements, so the four-model list still yields mini23, inexistente, crystal, standard23 in order. Nothing is loosened. Dispose still deletes the whole temporary folder, and that cleans up both files in every case.

@@ -17,12 +17,23 @@
 
     public void Dispose() => Directory.Delete(_pasta, true);
 
+    private List<JsonElement> Rodar(string json, string? saidaAnterior = null)
+    {
+        var entrada = Path.Combine(_pasta, "entrada.json");
+        var saida = Path.Combine(_pasta, "saida.json");
+        File.WriteAllText(entrada, json);
+        if (saidaAnterior is not null)
+            File.WriteAllText(saida, saidaAnterior);
+
+        Assert.Equal(0, TesteMotor.Executar(entrada, saida));
+
+        return JsonDocument.Parse(File.ReadAllText(saida)).RootElement.EnumerateArray().ToList();
+    }
+
     [Fact]
     public void EscreveUmaRespostaPorPerguntaComAChaveQueCasou()
     {
-        var entrada = Path.Combine(_pasta, "entrada.json");
-        var saida = Path.Combine(_pasta, "saida.json");
-        File.WriteAllText(entrada, """
+        var linhas = Rodar("""
             [
               { "modelo": "mini23", "pergunta": "o que é fotossíntese?" },
               { "modelo": "inexistente", "pergunta": "oi" },
@@ -30,10 +41,6 @@
               { "modelo": "standard23", "pergunta": "qual modelo você está usando?" }
             ]
             """);
-
-        Assert.Equal(0, TesteMotor.Executar(entrada, saida));
-
-        var linhas = JsonDocument.Parse(File.ReadAllText(saida)).RootElement.EnumerateArray().ToList();
         Assert.Equal(["mini23", "inexistente", "crystal", "standard23"], linhas.Select(l => l.GetProperty("modelo").GetString()));
         string? Casou(int i) => linhas[i].GetProperty("casou").GetString();
         string Resposta(int i) => linhas[i].GetProperty("resposta").GetString()!;
@@ -55,4 +62,23 @@
         Assert.Equal("Estou usando o Rower 2.3 Standard.", Resposta(3));
         Assert.Null(Casou(3));
     }
+
+    [Fact]
+    public void ListaVaziaEscreveUmaListaVazia()
+    {
+        Assert.Empty(Rodar("[]"));
+    }
+
+    [Fact]
+    public void SubstituiUmaSaidaAnteriorEmVezDeAcrescentar()
+    {
+        var linhas = Rodar("""
+            [
+              { "modelo": "crystal", "pergunta": "soma 1 2" }
+            ]
+            """, saidaAnterior: "[ { \"modelo\": \"antigo\" } ]");
+
+        Assert.Equal(["crystal"], linhas.Select(l => l.GetProperty("modelo").GetString()));
+        Assert.Contains("**Resultado: 3**", linhas[0].GetProperty("resposta").GetString());
+    }
 }
